Scripts and tests can only let time pass by fixed amounts: "wait 6.9", then "wait 1.8", chosen by hand to land just after some animation or sound. If the timing of the game shifts a little, those numbers must be found again, and a script cannot just say "go on until the title appears" or "until the loading text is gone". A command is wanted that lets time pass only until a given text shows up, or disappears, among the shown lines. It should stop at a sensible default limit, accept a custom limit, and report how long it took or that it gave up.

Today `Run` knows five verbs. Only `wait` moves time on its own: it hands its seconds to `Host.Run` and reports "waited N s". `click` lets half a second pass and `tap` and `hit` let one frame pass. After any of them, `Run` compares `Show()` before and after and lists the lines that went and came. So a driver can act and see what changed. What it cannot do is wait for a state. The caller has to know in advance how many seconds the game needs, and the game tests probably hold several such hand-tuned waits one after another.

The gap is in the command set itself, not in `Show` or in the diff. `Show` already turns everything that matters into text: texts, sprites, "(not interactable)" buttons and the audio state with its "last" clip. A condition like "this line contains this text" therefore covers nearly any state a script wants to wait for. That includes waiting for "ButtonPlay (not interactable)" to go away, or for ", last sound_bonus_intact" to appear.

I add a verb, `until`, of the form "until [SECONDS] [!]TEXT". It lets time pass in small steps and checks `Show()` after each step. It stops as soon as some line contains TEXT, or, with a leading "!", as soon as no line does. TEXT is the rest of the typed line after the verb, spaces included. Shown lines are full of spaces and quotes, such as `Canvas/Title: "Go"`, and splitting them into words would make them impossible to match. So `Run` does not build TEXT from `words`. It takes `line.Trim()` and drops the first `words[0].Length` characters. Because `words` comes from splitting the trimmed line on spaces, the trimmed line starts exactly with `words[0]`.

The optional limit comes first, which is why the text can run to the end of the line. If the first word of the rest parses as an invariant-culture float and more text follows it, that word is the limit. Otherwise the limit is a default of ten seconds. A lone "until 2" therefore waits for a line containing "2" with the default limit. It does not wait for nothing. Anyone who really wants a number as the text under a custom limit writes "until 5 2". With a negative or zero limit the check runs once and then gives up without letting time pass. That seems the honest reading of such a limit.

I thought about reusing `wait` with an extra argument instead of a new verb. But `wait` takes a number as its first word and prints "waited X s". Loading a text onto it would change how "wait 1 foo" behaves today and blur two different things. A separate verb leaves every existing command and message exactly as it is.

The step is a tenth of a second, kept together with the default limit as constants at the top of the class. I count steps in an int rather than adding 0.1f to a float. Adding would drift so that ten seconds might come out as 9.9999 and cost an extra step. The step limit is `Math.Ceiling(limit / UntilStep - 0.001)`. The small subtraction keeps 10 / 0.1f from turning into 101 steps through float noise, while a limit like 0.25 still rounds up to 3 steps rather than down. Elapsed time is reported as `steps * UntilStep` rounded to one decimal with the invariant culture, so it reads "1.3 s" and "10 s" whatever the machine's locale.

The check happens before the first step. If the condition already holds, `until` lets no time pass and says "shown after 0 s". The diff that `Run` appends is then empty, because nothing moved. This matters for scripts: a state that has already been reached does not silently cost a tenth of a second.

The report says which line matched when something was found. "until Canvas/Title" answers "shown after 1.3 s: Canvas/Title: "Go"". That shows the caller the actual content, not just that something with the prefix exists. For the "!" form the useful detail is reversed. When the text is gone, the reply repeats the text, as in "gone after 0.4 s: Loading". When it gives up while a line still holds the text, it names that line: "still shown after 10 s: Canvas/Loading: "Loading"". The other give-up case reads "still not shown after 10 s: TEXT". An empty text, "until" or "until !", returns "until what?" instead of matching every line or none.

Because `until` goes through the same switch as the other verbs, `Run` still takes the `before` snapshot first and the `after` snapshot last. The reply is the status line followed by the "-" and "+" lines, like `click` or `wait`. The diff covers everything that changed during the whole wait, not only the matched line, and that is what a script reader wants.

Two examples. Today "until Canvas/Title" falls to the default branch and returns "unknown command: until". With the change, on a screen where the title appears after thirteen steps, it returns "shown after 1.3 s: Canvas/Title: "Go"", then the changed lines. "until 2 !ButtonPlay (not interactable)" on a button that never becomes interactable returns "still shown after 2 s: Canvas/ButtonPlay (not interactable)", since 2 / 0.1f gives 20 steps.

The header comment lists the commands and what each lets pass, so it must now name `until`, its syntax and its stepping. I rewrite those lines without changing anything they say about the existing verbs. `Show`, `Find`, `PathOf` and the other verbs stay as they are, so the callers that match exact shown lines or find components by path get what they get today. `Run` still returns "unknown command: ..." for anything else.

A test should pin down several things. `until` on an already-shown line returns "after 0 s" and no diff lines. The limit parsing treats "until 5 X" as a five-second limit and a lone "until 5" as a text. The "!" form stops once the text has vanished. A condition that never comes true gives up at the limit with the "still" wording. A game test could also replace a hand-tuned "wait 6.9" with an `until` on the sound or text it was timed for, and assert on the same "last sound_..." text.

@@ -1,6 +1,9 @@
-// The typed commands: show, click NAME [N], tap [Y], hit NAME [OTHER], wait SECONDS. Each prints
-// what it showed, or what it changed on screen (lines gone "-", lines come "+"); a click lets half
-// a second pass, as a player's press does, a tap or a hit one frame.
+// The typed commands: show, click NAME [N], tap [Y], hit NAME [OTHER], wait SECONDS,
+// until [SECONDS] [!]TEXT. Each prints what it showed, or what it changed on screen (lines gone
+// "-", lines come "+"); a click lets half a second pass, as a player's press does, a tap or a hit
+// one frame. until lets time pass a tenth of a second at a time until some shown line contains
+// TEXT, or with "!" until none does, for at most SECONDS (ten by default); TEXT is the rest of the
+// line, spaces and all, so it can hold a whole shown line.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -9,6 +12,9 @@
 
 public static class Commands
 {
+    // until's step and its default limit, in seconds.
+    const float UntilStep = 0.1f, UntilLimit = 10f;
+
     public static string Run(string line)
     {
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -34,6 +40,9 @@
             case "wait":
                 Host.Run(float.Parse(words.Length > 1 ? words[1] : "1", CultureInfo.InvariantCulture));
                 done = "waited " + (words.Length > 1 ? words[1] : "1") + " s";
+                break;
+            case "until":
+                done = Until(line.Trim().Substring(words[0].Length).Trim());
                 break;
             default:
                 return "unknown command: " + words[0];
@@ -88,6 +97,38 @@
         return "hit " + PathOf(a.transform) + " with " + PathOf(b.transform);
     }
 
+    // Reads "[SECONDS] [!]TEXT", then lets time pass a step at a time until a shown line contains
+    // TEXT (or, with "!", until none does), checking before the first step, and gives up at the limit.
+    static string Until(string rest)
+    {
+        float limit = UntilLimit;
+        int space = rest.IndexOf(' ');
+        if (space > 0 && float.TryParse(rest.Substring(0, space), NumberStyles.Float, CultureInfo.InvariantCulture, out float given))
+        {
+            limit = given;
+            rest = rest.Substring(space + 1).Trim();
+        }
+        bool gone = rest.StartsWith("!");
+        string text = gone ? rest.Substring(1) : rest;
+        if (text == "") return "until what?";
+        int max = (int)Math.Ceiling(limit / UntilStep - 0.001);
+        for (int step = 0; ; step++)
+        {
+            string found = Show().Find(l => l.Contains(text));
+            if ((found == null) == gone)
+                return (gone ? "gone after " : "shown after ") + Seconds(step) + ": " + (gone ? text : found);
+            if (step >= max)
+                return (gone ? "still shown after " : "still not shown after ") + Seconds(step) + ": " + (gone ? found : text);
+            Host.Run(UntilStep);
+        }
+    }
+
+    // The time that many steps of until take, to a tenth of a second.
+    static string Seconds(int steps)
+    {
+        return Math.Round(steps * UntilStep, 1).ToString(CultureInfo.InvariantCulture) + " s";
+    }
+
     // The n-th active one whose path ends with name or whose object's name begins with it.
     public static T Find<T>(string name, int n) where T : Component
     {
